When a permanent deduction is saved or deleted, its compensation periods and its deduction amounts get exactly the same treatment, but the row handling is written out separately for each of the two tables. Save repeats the step that gives new rows their parent ID, and delete repeats the step that marks every row for removal. The copies already differ in layout and naming, and a correction to one could easily miss the other. Each rule should be stated once and apply to both tables. What is saved, what is deleted, the order of writes and the error handling must stay as they are.

The save handler goes through two child tables, MU_AllandoLevonasKompenzalasIdoszakok and MU_AllandoLevonasMerteke, and does the same thing to each: where a row's state is Added, it writes the form's Id into ID_AllandoLevonas. The delete handler fills the same two tables for the current Id and then calls Delete on every row, again with one loop per table. That makes four loops for two rules.

The loops are separate only because each one declares its loop variable with the table's own typed row class. Nothing in the bodies needs that type. RowState and Delete belong to DataRow, and the one typed member used, ID_AllandoLevonas, is a plain column that can be set through the row indexer. The second save loop has already drifted a little, with tmprow instead of tmpRow and a different indentation, which is how two copies begin to part ways.

I want one small method per rule. The stamping method takes the child table's ID_AllandoLevonasColumn and nothing else, because a DataColumn knows its own Table. Passing the table and the column as two arguments would allow a call that pairs one table with the other table's column; with a single argument that mistake cannot be written. The method reads Id from the form, as the loops do now, so it is an instance method. The deleting method needs only a DataTable and can be static.

I considered a generic method over the typed row classes, but it would still need some way to reach ID_AllandoLevonas, either a delegate or a shared interface, and both cost more than they save for two tables. I also considered pulling the fill and Update calls of the delete handler into the same method. Those go through two different adapters, and the fill methods even have different names, FillByID_Allandolevonas and FillBy, so they would have to be passed in as delegates. The sequence of fill, delete, write is easier to follow when it stays visible in the handler.

Take a save where Id has become 42, with one Added period row whose parent ID is empty and one Unchanged amount row that carries 42 already. Under the present loops the period row gets 42 and the amount row is skipped because its state is not Added. With the shared method the first call walks the period table and writes 42 into the Added row, and the second walks the amount table and skips the Unchanged one. The values and row states that reach the Update calls are identical.

Rows the user has removed in a grid deserve a thought, because reading or writing a column of a Deleted row throws. Both the present loops and the new method look at RowState first and touch the column only when the state is Added, so a Deleted row passes through safely. That check has to stay ahead of the assignment, and it does.

For the delete handler, suppose the fills bring in two period rows and three amount rows. Today the first loop marks two rows as Deleted, the periods are written, then the second loop marks three and the amounts are written. Afterwards the same two and three rows are marked at the same points, since each call stands exactly where its loop stood, between the fill and the Update of its own table. With zero rows, neither form does anything.

Calling Delete while enumerating looks risky, so it is worth spelling out. On a stored row, Delete only changes the state and the row stays in the collection until Update accepts it, so the enumeration is not disturbed. An Added row would be taken out at once and break the loop, but that is equally true of the present code, and the tables have just been filled from the database when the rows are deleted; the fills probably clear older content first. I will put the reason in a comment, because a general-looking method is easier to reuse in the wrong situation than a loop in place.

Exceptions behave as before. The stamping calls and the deleting calls stay where the loops are, so anything they throw takes the same route out of each handler. The form is opened from the list form with new, either with Id set through an initializer or left alone, and none of that is affected: the constructor and the handlers keep their signatures and the two new methods are private.

A test should pin down the stamping with a table holding one Added, one Unchanged and one Deleted row: only the Added one receives the Id, and nothing throws. For deletion, a table of freshly accepted rows should end with every row in the Deleted state and the row count unchanged until Update. Running both against each of the two tables would confirm that neither has been left out.

@@ -141,21 +141,8 @@
                 // Only rows in the Added state get the ID; existing rows already carry theirs. For
                 // example, if the new record is saved with ID 42, every period row added in the
                 // grid is stamped with 42.
-                foreach (dsMunkaido.MU_AllandoLevonasKompenzalasIdoszakokRow tmpRow in dsMunkaido1.MU_AllandoLevonasKompenzalasIdoszakok)
-                {
-                    if (tmpRow.RowState == DataRowState.Added)
-                    {
-                        tmpRow.ID_AllandoLevonas = Id;
-                    }
-                }
-
-                foreach (dsMunkaido.MU_AllandoLevonasMertekeRow tmprow in dsMunkaido1.MU_AllandoLevonasMerteke)
-                {
-                  if (tmprow.RowState == DataRowState.Added)
-                  {
-                      tmprow.ID_AllandoLevonas = Id; 
-                  }
-                }
+                SetAllandoLevonasId(dsMunkaido1.MU_AllandoLevonasKompenzalasIdoszakok.ID_AllandoLevonasColumn);
+                SetAllandoLevonasId(dsMunkaido1.MU_AllandoLevonasMerteke.ID_AllandoLevonasColumn);
                
                 // The children are written only after their parent ID has been set above.
                 taAllandoLevonasMerteke.Update(dsMunkaido1.MU_AllandoLevonasMerteke); 
@@ -173,6 +160,24 @@
             // This sits outside the try/catch, so it runs after both a successful and a failed
             // save.
             MunkarendKezelo.FrissitesSzukseges();
+        }
+
+        /// <summary>
+        /// Egy kapcsolódó tábla újonnan felvett soraiba beírja az állandó levonás azonosítóját
+        /// </summary>
+        /// <param name="idColumn">A kapcsolódó tábla állandó levonás azonosító oszlopa</param>
+        private void SetAllandoLevonasId(DataColumn idColumn)
+        {
+            // The column knows its own table, so the two can never be mismatched by a caller.
+            foreach (DataRow tmpRow in idColumn.Table.Rows)
+            {
+                // The state is checked first because the columns of a Deleted row cannot be
+                // accessed.
+                if (tmpRow.RowState == DataRowState.Added)
+                {
+                    tmpRow[idColumn] = Id;
+                }
+            }
         }
 
         /// <summary>
@@ -194,17 +199,11 @@
                     // Compensation periods and amounts are deleted and written before the parent,
                     // so the parent is never removed while stored rows still point to it.
                     taAllandoLevonasKompenzalasIdoszakok.FillByID_Allandolevonas(dsMunkaido1.MU_AllandoLevonasKompenzalasIdoszakok, Id);
-                    foreach (dsMunkaido.MU_AllandoLevonasKompenzalasIdoszakokRow tmprow in dsMunkaido1.MU_AllandoLevonasKompenzalasIdoszakok)
-                    {
-                        tmprow.Delete();
-                    }
+                    DeleteRows(dsMunkaido1.MU_AllandoLevonasKompenzalasIdoszakok);
                     taAllandoLevonasKompenzalasIdoszakok.Update(dsMunkaido1.MU_AllandoLevonasKompenzalasIdoszakok);
 
                     taAllandoLevonasMerteke.FillBy(dsMunkaido1.MU_AllandoLevonasMerteke, Id);
-                    foreach (dsMunkaido.MU_AllandoLevonasMertekeRow tmprow in dsMunkaido1.MU_AllandoLevonasMerteke)
-                    {
-                        tmprow.Delete();
-                    }
+                    DeleteRows(dsMunkaido1.MU_AllandoLevonasMerteke);
                     taAllandoLevonasMerteke.Update(dsMunkaido1.MU_AllandoLevonasMerteke);
 
                     // Row 0 is the record just loaded by FillByID.
@@ -225,6 +224,20 @@
                 // Child deletions already written by earlier Update calls are not undone here.
                 e.Success = false;
                 e.Hiba = new Exception("Sikertelen törlés:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Törlésre jelöli egy frissen betöltött tábla összes sorát
+        /// </summary>
+        /// <param name="table">A tábla, amelynek sorait töröljük</param>
+        private static void DeleteRows(DataTable table)
+        {
+            // Delete only marks a stored row, which stays in the collection until Update, so the
+            // enumeration is safe. Rows in the Added state would be removed at once and break it.
+            foreach (DataRow tmpRow in table.Rows)
+            {
+                tmpRow.Delete();
             }
         }
 
